The multiplayer browser lists games in whatever order they arrive, so games with no free seat can sit above ones a player can still join. List full online games after all the others, otherwise keeping today's order, so that joinable games are found first.

SendGameList clears FlashString, takes NetworkLayer's Games as it stands and writes one struct per game for FillGames. Nothing between fetching the list and building the rows looks at whether a game still has room, so the row order is simply the list order. When several full games come first, a player has to read past them on every refresh to find one worth clicking.

I want to order the list once, right where it is fetched, and leave the row building alone. Sorting on a single yes/no key does this: OrderBy puts false before true and is stable, so games within each group keep their relative order. Calling ToList afterwards gives a separate list, so NetworkLayer's own Games is not reordered for anyone else who reads it. I considered leaving full games out entirely, but then a player looking for a friend's game would not learn that it exists and is full. Sorting by ping as well would move far more rows than the problem calls for.

Take four games in arrival order: id 1 online with 4 of 4 players, id 2 online with 2 of 4, id 3 on LAN, id 4 online with 6 of 6. Today the rows go out as 1, 2, 3, 4. With the new ordering they go out as 2, 3, 1, 4. A list with no full online game comes out exactly as it does now, and an empty list still sends an empty string.

Two cases need care. LAN entries probably carry no dependable player counts, so they never count as full. An online game whose maximum is zero or less has no usable limit, and without a guard 0 of 0 would read as full, so it stays with the open games. Joining goes by game ID, as in onJoinClicked("9999"), so moving a row should not change which game is joined; whether the movie applies its own sorting still has to be checked. A test should pin down the mixed example above, the 0 of 0 case, and that Games itself keeps its order.

@@ -194,7 +194,13 @@
     {
         FlashString.Clear();
 
-        var games = NetworkLayer.Get().Games;
+        // Full online games go to the end of the list. OrderBy is stable and puts false before
+        // true, so both groups keep the order of Games; ToList makes a copy, which leaves
+        // NetworkLayer's own list untouched. LAN games never count as full, because their rows
+        // have no player counts to go by.
+        var games = NetworkLayer.Get().Games
+            .OrderBy(g => !g.isLAN && IsFull(g.connectedPlayers, g.maxPlayers))
+            .ToList();
 
         // Each game becomes one struct of eight fields. For two games the output looks like
         // "id^name^…^ping|id^name^…^ping": fields inside a struct use the level-1 separator, and
@@ -264,6 +270,17 @@
         CallSWFMethod("FillGames", FlashString.ToString());
     }
 
+    /// <summary>
+    /// True when no seat is left: 4 of 4 is full, 3 of 4 is not. A maximum of zero or less is no
+    /// usable limit, so such a game is treated as open.
+    /// </summary>
+    static bool IsFull(int connectedPlayers, int maxPlayers)
+    {
+        if (maxPlayers <= 0) return false;
+
+        return connectedPlayers >= maxPlayers;
+    }
+
     public void OnBtnBackClicked()
     {
         // Back goes through the current state's OnEscape, so it acts the same as pressing escape.
